The stock statement CSV lists an amount for each product but gives no overall figure, so readers must add the rows up themselves. Let a caller ask for the total amount in the heading lines. Statements that do not ask for it must stay as they are.

The statement consists of H heading lines, a T row, a C row and one R line for each row of dtData, with no footer line. Nothing in it sums the amounts. The heading part finishes with the company line, "H,Name of Company :-", when there is one, and then returns. Whoever wants the value of the whole statement has to work it out from the R lines.

I want the figure among the H lines, not in a closing R row. A row holding only a total would leave most columns blank, and whatever reads the tagged text probably expects typed values there. A new footer tag would be worse, because the reader of this format may not know it. An H line is already free text, so it fits the layout as it stands. It has to be opt-in: the stock statement form fills these fields and passes the result on to be saved, and its output should not change unasked. A bool field that defaults to false sits naturally beside Special.

The sum comes from the amt column of dtData. The form builds that table from its grid, so I read each cell as text and parse it, and a blank or non-numeric cell counts as zero instead of stopping the export. The total must not carry group separators, since a comma would split the line into two fields, so I format it with "0.00". If the grid ever holds its own total row, that row would be counted as well; this still has to be checked before the form turns the option on.

Take three rows with amt values of "1250.50", "" and "300". Today the heading ends without any total. With the option on, it ends with "H,Total Amount :-1550.50" under a culture that uses a decimal point; with it off, the heading is the same as now. A test should pin down both of those, and also an empty table, which gives 0.00. The opening comment lists what the caller may set, so it needs to mention the new option too.

@@ -1,7 +1,7 @@
 /*
  * Builds a tagged CSV stock statement: H header lines, a T row of per-column type codes, a C
  * caption row, then one R line for each row of dtData, with no footer line. The caller sets
- * BNAME_ID, STDT, ENDDT, the optional COMPANY and Special, and dtData, then calls genrateCsv.
+ * BNAME_ID, STDT, ENDDT, the optional COMPANY, Special and ShowTotalAmount, and dtData, then calls genrateCsv.
  * genrateCsv joins getHeader, AddColumns and the row loop in that order.
  */
 using GstBilling.AppClass;
@@ -25,6 +25,10 @@
         /// trailing space: "" gives "STATEMENT FOR", while "(A) " gives "STATEMENT (A) FOR".
         /// </summary>
         internal string Special = "";
+        /// <summary>
+        /// When true, the header ends with an H line giving the sum of the amt column.
+        /// </summary>
+        internal bool ShowTotalAmount = false;
         internal StringBuilder genrateCsv()
         {
             return getDetails();
@@ -62,7 +66,27 @@
                 rows.AppendLine("H,Name of Company :-" + COMPANY);
             }
 
+            if (ShowTotalAmount)
+            {
+                // No group separators here, a comma would split the line into two fields.
+                rows.AppendLine("H,Total Amount :-" + getTotalAmount().ToString("0.00"));
+            }
+
             return rows;
+        }
+        private decimal getTotalAmount()
+        {
+            decimal total = 0;
+            foreach (DataRow row in dtData.Rows)
+            {
+                decimal amt;
+                // Blank or non-numeric cells count as zero.
+                if (decimal.TryParse(row["amt"].ToString(), out amt))
+                {
+                    total += amt;
+                }
+            }
+            return total;
         }
         private StringBuilder getDetails()
         {
